Label ports can be added to a device data provider or replaced, but callers cannot withdraw one. When a sub-device goes away, the only cleanup on offer drops every label subscription of the whole device. Callers need a RemoveLabelProvider that takes the provider id, ends only the subscriptions for that provider's labels, leaves the others working, and reports whether a provider was registered.

AddLabelProvider only ever overwrites a port or adds one, so the set of registered ids never shrinks through it. On the subscription side, the manager's Release calls Release on the interfaces and then clears labelDelegateInterfaces completely. Nothing sits between the two: a device that loses one sub-device either keeps a dead port along with the subscriptions hooked to its attributes, or loses the subscriptions of every other sub-device too.

Taking the port out of labelProviders is not enough by itself. The interfaces in labelDelegateInterfaces are separate objects, and each one probably stays hooked to its attribute until its own Release runs. Removal therefore needs a second step in the manager, which owns that dictionary. The label ids are its keys, and the first node of a label id is what selects a port, so comparing ElementPath._GetFirstNode of each key with the provider id picks out exactly the right entries. A plain StartsWith on the id would be wrong, because "pump" would also catch labels under "pump2". Calling the existing Release is ruled out because it clears everything.

Take a device with ports "pump" and "valve" and one subscribed label under each. Today, dropping the pump's subscription in bulk means Release, after which labelDelegateInterfaces is empty and the valve's subscriber has gone silent as well. With the new method, RemoveLabelProvider("pump") returns true, the pump's entry is released and removed, and the valve's entry stays in place. A second RemoveLabelProvider("pump") returns false and touches no subscription, since Dictionary.Remove finds nothing.

A dictionary should not be changed while it is being enumerated, at least not on the older frameworks this code may target, where that throws. I therefore release matching entries during the loop, collect their keys, and remove them afterwards. If no port is registered under the id, I leave the subscriptions alone; a subclass may resolve labels by some other route, and a call that reports false should have no side effects. A null id throws from Dictionary.Remove, just as ContainsKey already does in AddLabelProvider, so the two methods agree. Subscribers are not told that their subscription has ended, and registering a port again under the same id does not revive it; they have to subscribe anew, and the summary comment should say so.

A test should register two ports, subscribe to a label under each, remove one, and check that a change on the removed port's attribute no longer reaches its delegate while the other still fires. It should also pin the true and false results, cover two provider ids where one is a prefix of the other, and confirm that adding the port back and subscribing again delivers changes once per change. Existing callers are unaffected, because AddLabelProvider and Release keep their present bodies.

@@ -99,6 +99,23 @@
                                    labelProvider);
             }
         }
+
+        /// <summary>
+        /// Removes the port of a sub-device id and ends the subscriptions to its labels; they are
+        /// not restored if a port is added again. Returns false, and changes nothing, when no port
+        /// is registered for the id.
+        /// </summary>
+        public bool                                                    RemoveLabelProvider(string      providerId)
+        {
+            bool                   isRemoved                               = labelProviders.Remove(providerId);
+
+            if (isRemoved)
+            {
+                deviceLabelValueChangedDelegatesManager.ReleaseProvider(providerId);
+            }
+
+            return isRemoved;
+        }
         #endregion OPERATING
 
         #region IHierarchyDeviceDataProvider
@@ -361,6 +378,29 @@
 
                 labelDelegateInterfaces.Clear();
             }
+
+            /// <summary>
+            /// Releases and forgets only the interfaces whose label id has providerId as first node.
+            /// </summary>
+            public void ReleaseProvider(string                     providerId)
+            {
+                // The keys are collected first, as the dictionary can not change while enumerated.
+                List<string>          releasedLabelIds             = new List<string>();
+
+                foreach (KeyValuePair<string, GroupHierarchyDeviceDataProvidersDefault.LabelValueChangedDelegatesInterface> entry in labelDelegateInterfaces)
+                {
+                    if (ElementPath._GetFirstNode(entry.Key) == providerId)
+                    {
+                        entry.Value.Release();
+                        releasedLabelIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (string releasedLabelId in releasedLabelIds)
+                {
+                    labelDelegateInterfaces.Remove(releasedLabelId);
+                }
+            }
             #endregion OPERATING
         }
         #endregion LABEL CHANGED DELEGATES MANAGER
